All eight PEC device services are registered with only a "DeviceType" = "PEC" metadata tag. A consumer that needs one particular PEC service, such as the time provider or the infobuffer service, cannot select it from the registrations. It has to resolve candidates and inspect their concrete types. The plugin should also tag each PEC service with a stable name under a "ServiceName" metadata key, and expose the key and name values so consumers do not repeat string literals. Existing registrations, lifetimes and the "DeviceType" tag must behave exactly as they do today.

Today `Load` registers eight concrete types as `IDeviceService`. Three of them, `PecRecorderService`, `PecFastTrendingService` and `PecEventService`, are also registered as `ILoggingModule`. Every one carries exactly one metadata entry, `WithMetadata("DeviceType", "PEC")`, and each is `InstancePerDependency`. The comment above the first of them explains the purpose: the tag lets consumers pick PEC services out of all `IDeviceService` registrations.

That tag only answers "is this a PEC service?". Eight registrations share one service type and identical metadata, so they cannot be told apart at the metadata level. Someone asking the container for the PEC time service, for example, has no key to filter on. They have to resolve every PEC `IDeviceService` and check the runtime type. With `InstancePerDependency` that builds a fresh instance of every candidate, including the recorder, fast trending and event services, only to discard seven of them. Checking the concrete type also ties the consumer to implementation classes that it otherwise never needs to reference.

The gap belongs to this plugin. It is the only place that knows which concrete type stands behind each PEC service, so it is the right place to attach a name. The solution follows the pattern the file already uses: add a second metadata entry beside the existing one. Each registration gets a "ServiceName" value. The existing "DeviceType" entry stays with the same key and the same value.

For the name values I take the last segment of the namespace each service lives in. The file imports `Services.TransientRecorder`, `Services.FastTrending`, `Services.Events`, `Services.DeviceLoad`, `Services.Time`, `Services.ComponentInformation`, `Services.Infobuffer` and `Services.DeviceReporting`, and each of the eight types maps to exactly one of them. That gives "TransientRecorder", "FastTrending", "Events", "DeviceLoad", "Time", "ComponentInformation", "Infobuffer" and "DeviceReporting". These names describe the function rather than the class. If a class is later renamed, for instance `TimeProvider` to something else, the metadata a consumer filters on does not have to change.

Consumers need the key and the values, so I expose them as public constants on the plugin class: one for the "DeviceType" key, one for the "PEC" value, one for the "ServiceName" key and one per service name. The registrations use the constants too, so the key a consumer reads and the key the plugin writes cannot drift apart. Replacing the literal "DeviceType"/"PEC" pair with constants of identical value does not change the stored metadata. Any consumer that still compares against the literals gets the same match as before. Constants are the better choice than an enum or a lookup method. Autofac metadata values here are plain strings, a `const string` can be used directly in attribute-style filters and switch cases, and nothing has to be resolved to read it.

I considered folding the eight fluent chains into one generic helper that takes the type, the name and a flag for `ILoggingModule`. The file does repeat itself, but a helper would hide the visible difference between the three logging-module registrations and the five plain ones. The existing comments rely on that difference to explain the lifetimes. Keeping the chains explicit means each registration still shows its full set of services, both metadata entries and its lifetime where they are read. The added line per registration is a small price.

Before the change, a consumer that enumerates PEC registrations with their metadata sees, for the `PecEventService` registration, one entry: "DeviceType" mapped to "PEC". The `TimeProvider` registration shows the same single entry, so the two are indistinguishable. After the change, the event service registration has "DeviceType" = "PEC" and "ServiceName" = "Events", and the time provider has "DeviceType" = "PEC" and "ServiceName" = "Time". A consumer can filter on the name "Time" and resolve only that one instance, and the event service is never constructed.

Edge cases are few. Adding metadata to a registration does not change which services it is exposed as or its lifetime, so `ILoggingModule` resolution for the three logging services still creates a new instance per dependency, and plain `IDeviceService` enumeration still yields all eight. The names must be unique within the PEC set, or name-based selection becomes ambiguous. The eight values above are distinct. The non-device registrations, namely `PecProvider`, the `PecServiceProviderFactory` delegate, the two settings providers and `EventServiceLogger`, are not `IDeviceService` and get no name. Their lifetimes stay untouched.

Other device plugins probably register their own `IDeviceService` types with their own "DeviceType" values. The "ServiceName" key is only guaranteed for PEC registrations, so consumers should still filter on "DeviceType" first, which the new constants make easy. Registrations without the key simply lack that metadata entry. Code that reads it must use a tolerant lookup rather than assume it is present, and it is worth checking how the consumers of the device services read metadata today.

Two comments need mending. The file header says the services are tagged with DeviceType "PEC", which becomes incomplete. The comment over the first service describes only the DeviceType tag's purpose. Both should say that each service also carries its own name. The class summary gains a short remark that points consumers to the constants.

A test should build a container with only this plugin and read the metadata of every `IDeviceService` registration. It should check that all eight carry "DeviceType" = "PEC" and that the eight "ServiceName" values match the constants, with no duplicates. It should also check that filtering on each name resolves the expected concrete type, for example "Time" to `TimeProvider` and "Events" to `PecEventService`. Two more assertions cover what must not change: resolving `ILoggingModule` still yields exactly the three logging services, and two resolves of the same service still return different instances.

@@ -1,9 +1,9 @@
 /*
  * Registers the PEC device parts with the Autofac container: PecProvider as a shared
  * IDeviceFactory, a factory for service providers, eight IDeviceService types tagged with
- * DeviceType "PEC", two settings providers and an event service logger. The device services are
- * created new for each dependency, while the factory, settings providers and logger are single
- * instances.
+ * DeviceType "PEC" and a distinct ServiceName each, two settings providers and an event service
+ * logger. The device services are created new for each dependency, while the factory, settings
+ * providers and logger are single instances.
  */
 using System;
 using Autofac;
@@ -26,8 +26,46 @@
     /// <summary>
     /// Registers the services and device providers in the IoC container.
     /// </summary>
+    /// <remarks>
+    /// Every PEC device service carries the <see cref="DeviceTypeMetadataKey"/> and
+    /// <see cref="ServiceNameMetadataKey"/> metadata, so consumers can select a single service
+    /// without resolving the others.
+    /// </remarks>
     public class AC800PECControllerPlugin : Plugin
     {
+        /// <summary>Metadata key holding the device type of a device service.</summary>
+        public const string DeviceTypeMetadataKey = "DeviceType";
+
+        /// <summary>Device type value attached to every PEC device service.</summary>
+        public const string PecDeviceType = "PEC";
+
+        /// <summary>Metadata key holding the name of a PEC device service.</summary>
+        public const string ServiceNameMetadataKey = "ServiceName";
+
+        /// <summary>Service name of the transient recorder service.</summary>
+        public const string TransientRecorderServiceName = "TransientRecorder";
+
+        /// <summary>Service name of the fast trending service.</summary>
+        public const string FastTrendingServiceName = "FastTrending";
+
+        /// <summary>Service name of the event service.</summary>
+        public const string EventsServiceName = "Events";
+
+        /// <summary>Service name of the device load provider.</summary>
+        public const string DeviceLoadServiceName = "DeviceLoad";
+
+        /// <summary>Service name of the time provider.</summary>
+        public const string TimeServiceName = "Time";
+
+        /// <summary>Service name of the component information provider.</summary>
+        public const string ComponentInformationServiceName = "ComponentInformation";
+
+        /// <summary>Service name of the infobuffer service.</summary>
+        public const string InfobufferServiceName = "Infobuffer";
+
+        /// <summary>Service name of the device reporting service.</summary>
+        public const string DeviceReportingServiceName = "DeviceReporting";
+
         /// <summary>
         /// Loads the plugin, registering the providers.
         /// </summary>
@@ -42,53 +80,62 @@
             // instance per dependency applies.
             builder.Register(c => { var context = c.Resolve<IComponentContext>(); return new PecServiceProviderFactory(context); });
             // The "DeviceType" metadata lets consumers pick PEC services out of all IDeviceService
-            // registrations. This type is also exposed as ILoggingModule, and with
+            // registrations, and the "ServiceName" metadata picks one PEC service without
+            // resolving the others. This type is also exposed as ILoggingModule, and with
             // InstancePerDependency each resolve, through either service, creates its own
             // instance.
             builder
                 .RegisterType<PecRecorderService>()
                 .As<IDeviceService>()
                 .As<ILoggingModule>()
-                .WithMetadata("DeviceType", "PEC")
+                .WithMetadata(DeviceTypeMetadataKey, PecDeviceType)
+                .WithMetadata(ServiceNameMetadataKey, TransientRecorderServiceName)
                 .InstancePerDependency();
             builder
                 .RegisterType<PecFastTrendingService>()
                 .As<IDeviceService>()
                 .As<ILoggingModule>()
-                .WithMetadata("DeviceType", "PEC")
+                .WithMetadata(DeviceTypeMetadataKey, PecDeviceType)
+                .WithMetadata(ServiceNameMetadataKey, FastTrendingServiceName)
                 .InstancePerDependency();
             builder
                 .RegisterType<PecEventService>()
                 .As<IDeviceService>()
                 .As<ILoggingModule>()
-                .WithMetadata("DeviceType", "PEC")
+                .WithMetadata(DeviceTypeMetadataKey, PecDeviceType)
+                .WithMetadata(ServiceNameMetadataKey, EventsServiceName)
                 .InstancePerDependency();
             // The remaining five services are registered only as IDeviceService and not as
             // ILoggingModule.
             builder
                 .RegisterType<DeviceLoadProvider>()
                 .As<IDeviceService>()
-                .WithMetadata("DeviceType", "PEC")
+                .WithMetadata(DeviceTypeMetadataKey, PecDeviceType)
+                .WithMetadata(ServiceNameMetadataKey, DeviceLoadServiceName)
                 .InstancePerDependency();
             builder
                 .RegisterType<TimeProvider>()
                 .As<IDeviceService>()
-                .WithMetadata("DeviceType", "PEC")
+                .WithMetadata(DeviceTypeMetadataKey, PecDeviceType)
+                .WithMetadata(ServiceNameMetadataKey, TimeServiceName)
                 .InstancePerDependency();
             builder
                 .RegisterType<ComponentInformationProvider>()
                 .As<IDeviceService>()
-                .WithMetadata("DeviceType", "PEC")
+                .WithMetadata(DeviceTypeMetadataKey, PecDeviceType)
+                .WithMetadata(ServiceNameMetadataKey, ComponentInformationServiceName)
                 .InstancePerDependency();
             builder
                 .RegisterType<PecInfobufferService>()
                 .As<IDeviceService>()
-                .WithMetadata("DeviceType", "PEC")
+                .WithMetadata(DeviceTypeMetadataKey, PecDeviceType)
+                .WithMetadata(ServiceNameMetadataKey, InfobufferServiceName)
                 .InstancePerDependency();
             builder
                 .RegisterType<PecDeviceReportingService>()
                 .As<IDeviceService>()
-                .WithMetadata("DeviceType", "PEC")
+                .WithMetadata(DeviceTypeMetadataKey, PecDeviceType)
+                .WithMetadata(ServiceNameMetadataKey, DeviceReportingServiceName)
                 .InstancePerDependency();
 
 			// Lifetime belongs to the registration, so resolving by the concrete type or by
